The voice history list only lets you copy one translation at a time. After a long conversation, moving the whole log into a chat or notes means copying and pasting row after row. Pressing Ctrl/⌘+Shift+C in the list should copy every row, in displayed order with a blank line between rows, and report how many were copied. Plain Ctrl/⌘+C should keep copying just the selected row.

The key handler on the history list reacts to C when Control or Meta is held and never looks at Shift. Ctrl+Shift+C therefore behaves exactly like Ctrl+C today: it copies the selected row, or does nothing when no row is selected. The only copy routine takes a single row, stamps it for the tap debounce, writes its CopyText and reports its index. Nothing in these lines can put more than one row on the clipboard.

Shift on top of the existing shortcut is the natural place for this, because the handler already filters on the key and the modifiers and the panel's markup can stay as it is. The alternative is to let the list select several rows and copy the selection, but selection is probably already tied to copying a row by itself, so extending a selection would overwrite the clipboard at each step. I take the rows from the list control's own items, so the text follows the order on screen and I make no assumption about how the history object stores them.

The clipboard part of CopyRowAsync is worth sharing: it looks up the top level, throws when there is no clipboard, and turns any failure into a status message. I move that into one helper that takes the text and the success message, so a failed copy of the whole list reads the same as a failed copy of one row. The debounce stamp stays in the single-row method. It identifies one row that was just copied, and copying everything has no such row, so stamping there would only make a later tap on some row get ignored.

Take three rows whose copy texts are "A", "B" and "C", with "B" selected. Ctrl+Shift+C currently puts "B" on the clipboard; afterwards it puts "A", "B" and "C" there with a blank line between each, and the status gives the count 3. With nothing selected, the same keys currently copy nothing, and afterwards they still copy all three, since the whole list needs no selection. Plain Ctrl+C with "B" selected gives "B" both before and after. The one behaviour someone could notice losing is Ctrl+Shift+C as an accidental synonym for the single-row copy, and that is exactly the combination being given a meaning.

An empty history should leave both the clipboard and the key event alone, matching how the handler marks the key handled only when something is copied. The rows are collected into a list and joined before the clipboard write is awaited, so clearing the history during the write cannot change the text or the count. A test should pin down the order and the blank-line separator, the count in the status, the empty list leaving the event unhandled, and plain Ctrl+C and ⌘+C still copying only the selected row.

@@ -272,13 +272,22 @@
         _ = CopyRowAsync(row);
     }
 
-    /// <summary>Ctrl/⌘+C copies the selected row explicitly.</summary>
+    /// <summary>Ctrl/⌘+C copies the selected row explicitly; adding Shift copies every row.</summary>
     private void VoiceHistoryList_KeyDown(object? sender, KeyEventArgs e)
     {
         // Either Control or Command (Meta) counts, so both the Windows-style and the macOS
         // shortcut work.
         if (e.Key != Key.C) return;
         if ((e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) == 0) return;
+        if ((e.KeyModifiers & KeyModifiers.Shift) != 0)
+        {
+            // Needs no selection. An empty list copies nothing and leaves the key unhandled.
+            var rows = VoiceHistoryList.Items.OfType<VoiceHistoryRow>().ToList();
+            if (rows.Count == 0) return;
+            _ = CopyAllRowsAsync(rows);
+            e.Handled = true;
+            return;
+        }
         if (VoiceHistoryList.SelectedItem is VoiceHistoryRow row)
         {
             _ = CopyRowAsync(row);
@@ -289,20 +298,34 @@
     }
 
     /// <summary>
-    /// Row and time are stamped before the await, so a tap raised during the clipboard write is
-    /// already debounced. A missing top level or clipboard is thrown and caught like any other
-    /// clipboard failure, and both paths end in a status message rather than an escaping exception.
-    /// </summary>
-    private async Task CopyRowAsync(VoiceHistoryRow row)
+    /// Row and time are stamped before the clipboard write starts, so a tap raised during the
+    /// write is already debounced.
+    /// </summary>
+    private Task CopyRowAsync(VoiceHistoryRow row)
     {
         _lastCopiedRow = row;
         _lastCopiedAtUtc = DateTime.UtcNow;
+        return CopyHistoryTextAsync(row.CopyText, $"คัดลอกข้อความ #{row.Index} แล้ว");
+    }
+
+    /// <summary>Copies the rows in list order with a blank line between them; no row is stamped.</summary>
+    private Task CopyAllRowsAsync(IReadOnlyList<VoiceHistoryRow> rows)
+        => CopyHistoryTextAsync(
+            string.Join(Environment.NewLine + Environment.NewLine, rows.Select(r => r.CopyText)),
+            $"คัดลอกประวัติทั้งหมด {rows.Count} ข้อความแล้ว");
+
+    /// <summary>
+    /// A missing top level or clipboard is thrown and caught like any other clipboard failure, and
+    /// both paths end in a status message rather than an escaping exception.
+    /// </summary>
+    private async Task CopyHistoryTextAsync(string text, string doneStatus)
+    {
         try
         {
             var clipboard = TopLevel.GetTopLevel(this)?.Clipboard
                 ?? throw new InvalidOperationException("ไม่มีคลิปบอร์ด");
-            await clipboard.SetTextAsync(row.CopyText);
-            _ctx.Shell.SetStatus($"คัดลอกข้อความ #{row.Index} แล้ว");
+            await clipboard.SetTextAsync(text);
+            _ctx.Shell.SetStatus(doneStatus);
         }
         catch (Exception ex)
         {
